The per-frame update of the entity interaction component does everything in one body: it picks the current interactable, announces changes, reads the interact button, reports failed presses and finishes a full hold. The check for an unpossessed entity is spread over three places, and the held button is read twice in the same frame. That makes the rules for when a hold starts, resets or completes hard to follow and risky to touch. Please untangle it so each concern reads on its own, with no change to events, their order, player ids, hold timing or inspector fields.

Update currently carries three jobs in one body. It decides which interactable in range is nearest to the possessed entity and announces a change of it, it turns the interact button into a hold or a failed press, and it carries out the interaction when the hold is long enough. Each job is small, but they share locals, so a reader has to keep iPlayerId, nearest and bInteractionEnabled in mind from top to bottom to see what applies where.

The clearest symptom is possession. Whether iPlayerId is negative is asked three times: once to decide whether m_iPlayerId is overwritten, once to decide whether nearest is null, and once more after the change event to leave the method. All three are the same question. The assignment m_iPlayerId = iPlayerId >= 0 ? iPlayerId : m_iPlayerId even assigns the field to itself in the unpossessed case, which takes a second look to recognise as doing nothing.

The second symptom is the button. GetButton is called once to clear m_bWaitForRelease and again in the condition that resets the hold. Both mean "is the button down this frame", and a single named value says that better. It also makes the relation visible: the wait flag survives only while the button is held, and a hold only grows when the button is held and the flag is clear.

I want Update to ask about possession once. If nobody possesses the entity, it sets the active interactable to null and returns. Otherwise it records the player id, sets the active interactable to the nearest one, and passes the Rewired player on to the hold logic. The unpossessed branch still has to go through the same change handling, because losing possession while an interactable is active must still announce that there is none. Returning early without that would leave listeners with a stale interactable.

So SetActiveInteractable takes the comparison, the PlayerInteractableChangedEvent and the reset of the hold. Its order stays as it is: the event goes out first, then the two fields are written, then SetHoldTime(0f) is called. I keep that order deliberately. A listener that somehow looks back at the component would find the old fields during the event today, and a restructuring is no place to alter that.

UpdateHold takes everything that depends on the button. It can read m_bInteractionEnabled instead of the local bInteractionEnabled, because by then the field always matches: either the comparison found them equal, or the field was just assigned. Likewise OnFailInteraction can be given m_iPlayerId, since that field has been set to the possessing player's id in the same call of Update. The interaction UI subscribes to that event and tells players apart by id, so the value it receives must be identical, and it is.

CompleteHold takes the end of a full hold: Interact on the active interactable, the milestone unlock, the wait for release and the reset. Those four steps belong together, and their order matters. Interact probably runs arbitrary game code, so the unlock and the reset stay after it. Giving the steps a name leaves UpdateHold as a short list of cases: nothing usable, not holding, holding, done.

Take an entity that player 1 has just left, so iPlayerId is -1, m_iPlayerId is 1 and an enabled interactable is still active. Under the present lines the field keeps 1, nearest becomes null, the condition is true, and the event carries player 1, null and false; then the hold is reset and the method returns. Under the new lines the first branch is taken, m_iPlayerId is not touched, and SetActiveInteractable(null) sends the same event with 1, null and false before the same reset. The Rewired player is not fetched in either case, and m_bWaitForRelease is left alone in both.

Now take player 0 holding the button with a hold time of 0.48, a frame of 0.05 seconds and a hold duration of 0.5. Today the hold becomes 0.53, which is at least 0.5, so the interaction runs, m_bWaitForRelease turns true and the hold goes back to 0. On the next frame, with the button still down, the flag stays true and the hold is set to 0 again. The new lines give the same: bHeld is true, the flag is still false on the first frame, CompleteHold runs once, and on the second frame the flag blocks a new hold until the button is let go.

I considered folding the sending of PlayerInteractableChangedEvent into a small shared helper that takes a PlayerEvent, since this component probably sends its progress event the same way. I leave that out. The event manager may well pick its listeners by the compile-time type of the argument, and passing the base type could then silently reach nobody. Repeating one call is a cheaper price than that risk. I also leave out a state enum for the hold: the wait flag and the hold time already express it, and an enum would only duplicate them.

Nothing outside needs to follow. The new methods are private, the public static event keeps its signature, and the serialized fields keep their names, which matters because the example host fills m_firstInteractionMilestoneSO by that string. One thing to keep in mind is that bool &= does not short-circuit, so today's first GetButton call happens every possessed frame regardless of the flag; reading the button once at the top of UpdateHold keeps that.

A test should pin down the points where the paths meet. Losing possession with an active interactable sends exactly one change event with the last player's id and no interactable, and a second unpossessed frame sends none. Pressing with nothing usable raises OnFailInteraction once with the possessing player's id. Holding past the duration interacts once, holding on does not interact again, and releasing followed by a fresh hold does. Switching to another interactable in the middle of a hold starts the hold over.

@@ -36,36 +36,54 @@
         private void Update()
         {
             int iPlayerId = Entity.iPlayerId;
-            m_iPlayerId = iPlayerId >= 0 ? iPlayerId : m_iPlayerId;
-            Interactable nearest = iPlayerId < 0 ? null : GetNearestInteractable();
-            bool bInteractionEnabled = nearest != null && nearest.bInteractionEnabled;
-            if (nearest != m_activeInteractable || bInteractionEnabled != m_bInteractionEnabled)
+            if (iPlayerId < 0)
+            {
+                SetActiveInteractable(null);
+                return;
+            }
+            m_iPlayerId = iPlayerId;
+            SetActiveInteractable(GetNearestInteractable());
+            UpdateHold(ReInput.players.GetPlayer(iPlayerId));
+        }
+
+        /// <summary>
+        /// Makes _interactable the one to interact with (null: none). If that, or whether it can be used, differs from
+        /// before, the change is told and the hold starts over.
+        /// </summary>
+        private void SetActiveInteractable(Interactable _interactable)
+        {
+            bool bInteractionEnabled = _interactable != null && _interactable.bInteractionEnabled;
+            if (_interactable != m_activeInteractable || bInteractionEnabled != m_bInteractionEnabled)
             {
                 UnityEventManager<PlayerEvent>.Instance.TriggerEvent(new PlayerInteractableChangedEvent
                 {
                     m_iPlayerId = m_iPlayerId,
-                    m_IActiveInteractable = nearest,
+                    m_IActiveInteractable = _interactable,
                     m_bInteractionEnabled = bInteractionEnabled
                 });
-                m_activeInteractable = nearest;
+                m_activeInteractable = _interactable;
                 m_bInteractionEnabled = bInteractionEnabled;
                 SetHoldTime(0f);
             }
-            if (iPlayerId < 0)
+        }
+
+        /// <summary>
+        /// Advances, resets or completes the hold by the interact button of _rePlayer, the player possessing the entity.
+        /// A press with nothing to interact with fails.
+        /// </summary>
+        private void UpdateHold(Player _rePlayer)
+        {
+            bool bHeld = _rePlayer.GetButton(m_iInteractAction);
+            m_bWaitForRelease &= bHeld;
+            if (!m_bInteractionEnabled)
             {
-                return;
-            }
-            Player rePlayer = ReInput.players.GetPlayer(iPlayerId);
-            m_bWaitForRelease &= rePlayer.GetButton(m_iInteractAction);
-            if (!bInteractionEnabled)
-            {
-                if (rePlayer.GetButtonDown(m_iInteractAction))
+                if (_rePlayer.GetButtonDown(m_iInteractAction))
                 {
-                    OnFailInteraction?.Invoke(iPlayerId);
+                    OnFailInteraction?.Invoke(m_iPlayerId);
                 }
                 return;
             }
-            if (!rePlayer.GetButton(m_iInteractAction) || m_bWaitForRelease)
+            if (!bHeld || m_bWaitForRelease)
             {
                 SetHoldTime(0f);
                 return;
@@ -73,11 +91,19 @@
             SetHoldTime(m_fHoldTime + Time.deltaTime);
             if (m_fHoldTime >= m_activeInteractable.fHoldDuration)
             {
-                m_activeInteractable.Interact(Entity);
-                ProgressionSaveData.bUnlockProgressionMilestone(m_firstInteractionMilestoneSO);
-                m_bWaitForRelease = true;
-                SetHoldTime(0f);
+                CompleteHold();
             }
+        }
+
+        /// <summary>
+        /// Interacts with the active interactable; the button has to be let go before the next hold.
+        /// </summary>
+        private void CompleteHold()
+        {
+            m_activeInteractable.Interact(Entity);
+            ProgressionSaveData.bUnlockProgressionMilestone(m_firstInteractionMilestoneSO);
+            m_bWaitForRelease = true;
+            SetHoldTime(0f);
         }
 
         private Interactable GetNearestInteractable()
